On the user access page, moving between groups of different kinds loses the tab the user was working on. When the selected tab is hidden for the new group, the first visible tab takes over, and it stays selected after returning to a group of the earlier kind. The same happens after a moment with no group selected. Each kind of group should come back with the tab last used for it, as long as that tab is shown for the selected group. A page should also be activated only once per group change, not twice when the tab switches.

OnActivate does three things today: it sets the visibility of each page's tab for the selected group, it replaces the selected tab if that tab is null or hidden, and it activates the page of whatever tab is selected. The replacement is always the first visible tab. Nothing records which tab was selected before, so a forced switch is indistinguishable from a choice, and it simply sticks.

The user group tab control registers its operating permissions page for Device and Client and its device permissions page for Device and Configuration, so this is easy to run into. Suppose operating permissions comes first, a group of kind Device is selected and the user opens device permissions. Selecting a group of kind Client hides that tab, and the first visible one, operating permissions, takes over. Selecting the Device group again makes both tabs visible, but the selected tab is neither null nor hidden, so the present code leaves operating permissions in place. The user has to click back every time.

The cause is that the fallback only looks at the current moment. To do better, the helper has to know which tab belongs to which kind of group. I keep a dictionary from UserGroupType to UltraTab, keyed by what KindOf returns, because that is the value tab visibility is already decided by. Keying by the individual group would be finer, but two groups of the same kind normally show the same tabs, and people comparing them want to stay on the same page. A per-group memory would make the tab jump around in exactly that case.

There are two moments at which a tab becomes the one last used for a kind. One is when the selection changes outside OnActivate, which normally means the user clicked. The other is the first time a kind is shown, when the helper settles on a tab by the present rule. Recording that second case matters: otherwise a user who never clicked, and was simply working on operating permissions for a Device group, would visit a Configuration group, be forced onto device permissions, and find device permissions still selected on the way back.

After that first visit, OnActivate must not overwrite the record. An entry can carry a condition, so a tab may be hidden for one group while it is shown for another of the same kind. If the remembered tab is hidden that way, the code falls back as it does today, keeping the current tab if visible and otherwise taking the first visible one, but the record stays. When the next group of that kind shows the tab again, it is selected again. Only a change made outside OnActivate replaces it.

This requires telling the two sources of SelectedTabChanged apart. The present handler calls ActivateSelectedTab for every change, including the one OnActivate causes itself by assigning SelectedTab. Hiding the selected tab probably makes the tab control pick another one on its own as well, in the middle of the visibility loop. If those events were recorded, the forced tab would overwrite the remembered one just before it is needed. So I set a flag while tabs are being shown and selected, and the handler returns at once while it is set.

The flag also removes a second awkwardness. When OnActivate replaces the tab today, the event activates the new page and the explicit call at the end activates it again. With a switch from device permissions to operating permissions, that is two activations of operating permissions for one group change; with the handler silenced it is one, from the final call. A page activation probably loads the group's data, so the repeat is wasted work. When the tab does not change, the count stays at one, and a click still activates its page once through the handler.

I considered detaching and reattaching the handler around the update instead of using a flag. It would work, but the handler is an anonymous delegate today and would need a stored reference, and the intent would be harder to read. The flag is reset in a finally block, because the conditions are caller-supplied functions and one that throws must not leave the handler dead for the rest of the page's life. The final activation sits after that block, so pages are activated only once the tabs are settled and the handler is live again.

Running the first example through the new lines: the click on device permissions records it for Device. The Client group has no record, so operating permissions is taken as today and recorded for Client. Back on the Device group, the lookup finds device permissions, the tab is visible, and it is selected. Moving to the Client group once more finds operating permissions, which is the only choice there anyway.

With no group selected, every registered tab is hidden and there is no kind to look up, so the lookup is skipped and the old fallback applies, which normally leaves no tab selected. Nothing is recorded either, since the recording method requires both a group and a selected tab. When a group is selected afterwards, today's code lands on the first visible tab because the selection is null; the new code returns to the tab last used for that kind. The test for a missing accessor or group now appears in several spots, so I put it in one private property and let OnActivate, the handler and ActivateSelectedTab share it.

OnActivate keeps its signature, and the Add calls and the accessor setter are untouched, so callers such as the security tab control need no change. The memory belongs to the helper instance and lasts only as long as it does; I am not storing it in user settings, because that would bring in a format to maintain for a small convenience. Assigning another accessor keeps the memory too, which suits a record about kinds and not about particular groups.

Tests should use a real tab control with two fake pages that count their activations. They should pin down the Device, Client, Device round trip both with and without a click beforehand, the return after no group was selected, and a condition that hides the remembered tab for one group without erasing it for the next. One more should assert exactly one activation when a group change forces a different tab, and another that a click still activates its page after a condition has thrown during OnActivate.

@@ -17,12 +17,14 @@
     {
         private readonly UltraTabControl tabControl;
         private readonly List<Entry> entries = new List<Entry>();
+        private readonly Dictionary<UserGroupType, UltraTab> lastUsedTabs = new Dictionary<UserGroupType, UltraTab>();
         private ISelectionAccessor selectionAccessor;
+        private bool updatingTabs;
 
         internal UserGroupTabHelper(Control owner, UltraTabControl tabControl)
         {
             this.tabControl = tabControl;
-            this.tabControl.SelectedTabChanged += delegate { ActivateSelectedTab(); };
+            this.tabControl.SelectedTabChanged += delegate { OnSelectedTabChanged(); };
         }
 
         internal ISelectionAccessor SelectionAccessor
@@ -31,6 +33,11 @@
         }
 
         internal ControlInformationData ControlInformationData { get; set; }
+
+        private UserGroupBaseDataObject SelectedGroup
+        {
+            get { return selectionAccessor == null ? null : selectionAccessor.SelectedGroup; }
+        }
 
         internal IEnumerable<IUserGroupAccessControl> UserGroupAccessControls
         {
@@ -52,10 +59,29 @@
             entries.Add(new Entry { Control = control, UserGroupTypes = userGroupTypes, Condition = condition });
         }
 
-        /// <summary>Shows the tabs of the selected group's kind and activates the selected one.</summary>
+        /// <summary>
+        /// Shows the tabs of the selected group's kind, selects the one last used for that kind and activates it once.
+        /// </summary>
         internal void OnActivate()
         {
-            UserGroupBaseDataObject selectedGroup = selectionAccessor == null ? null : selectionAccessor.SelectedGroup;
+            UserGroupBaseDataObject selectedGroup = SelectedGroup;
+
+            updatingTabs = true;
+            try
+            {
+                ShowTabsFor(selectedGroup);
+                SelectTabFor(selectedGroup);
+            }
+            finally
+            {
+                updatingTabs = false;
+            }
+
+            ActivateSelectedTab();
+        }
+
+        private void ShowTabsFor(UserGroupBaseDataObject selectedGroup)
+        {
             foreach (Entry entry in entries)
             {
                 UltraTab tab = TabOf(entry.Control);
@@ -64,13 +90,34 @@
                     tab.Visible = selectedGroup != null && entry.UserGroupTypes.Contains(KindOf(selectedGroup)) && entry.Condition(selectedGroup);
                 }
             }
+        }
 
-            if (tabControl.SelectedTab == null || !tabControl.SelectedTab.Visible)
+        /// <summary>
+        /// Selects the tab last used for the group's kind. If there is none or it is hidden for this group, the current
+        /// tab is kept when visible, otherwise the first visible one is taken.
+        /// </summary>
+        private void SelectTabFor(UserGroupBaseDataObject selectedGroup)
+        {
+            UltraTab lastUsedTab = null;
+            if (selectedGroup != null)
+            {
+                lastUsedTabs.TryGetValue(KindOf(selectedGroup), out lastUsedTab);
+            }
+
+            if (lastUsedTab != null && lastUsedTab.Visible)
+            {
+                tabControl.SelectedTab = lastUsedTab;
+            }
+            else if (tabControl.SelectedTab == null || !tabControl.SelectedTab.Visible)
             {
                 tabControl.SelectedTab = tabControl.Tabs.FirstOrDefault(tab => tab.Visible);
             }
 
-            ActivateSelectedTab();
+            // A tab that is only hidden for this group stays remembered for the other groups of its kind.
+            if (lastUsedTab == null)
+            {
+                RememberSelectedTab(selectedGroup);
+            }
         }
 
         /// <summary>
@@ -91,9 +138,29 @@
             }
         }
 
+        private void OnSelectedTabChanged()
+        {
+            // OnActivate activates the page itself once the tabs are settled.
+            if (updatingTabs)
+            {
+                return;
+            }
+
+            RememberSelectedTab(SelectedGroup);
+            ActivateSelectedTab();
+        }
+
+        private void RememberSelectedTab(UserGroupBaseDataObject userGroup)
+        {
+            if (userGroup != null && tabControl.SelectedTab != null)
+            {
+                lastUsedTabs[KindOf(userGroup)] = tabControl.SelectedTab;
+            }
+        }
+
         private void ActivateSelectedTab()
         {
-            if (tabControl.SelectedTab == null || selectionAccessor == null || selectionAccessor.SelectedGroup == null)
+            if (tabControl.SelectedTab == null || SelectedGroup == null)
             {
                 return;
             }
